When an RPC arrives whose id has no Lua function registered yet, the connection only logs an error and the call is lost. Lua therefore has to register every handler before the first frame arrives. Let Lua opt in to being told about such an id, so that it can register the handler at that moment and still receive that same call. Connections that do not opt in must behave as they do today.

Dispatch reads the id from the frame and asks m_UnpackTable for its entry exactly once. If there is no entry, or the entry has a null m_luaFunc, the next thing that happens is the "RPC without handler: " error. By then the arguments are still packed and there is no Lua function to call, so the call cannot be delivered. Scripts that load their modules lazily have no way to step in between the failed lookup and the error, and their only way out is to register everything up front.

I want a hook at exactly that point: a public LuaFunction field beside the existing on... callbacks, called with the connection and the id when the first lookup finds nothing usable. After it returns, Dispatch looks the id up again and carries on as usual. One alternative is to hand Lua the raw bytes, but then every script would have to decode them itself, although registration already supplies the format. Another is to hold unknown frames until a handler appears. That raises the questions of who owns the buffer and whether calls still run in order, and a synchronous second lookup avoids both. I choose LuaFunction over a C# delegate because it is the type of the registered handlers, and a new delegate signature would probably need its own xLua binding.

Take id 12 with nothing registered. Today the lookup yields null and the log gets "RPC without handler: 12". With a hook that registers 12, the second lookup yields the new entry, the check passes and the same frame goes on to be unpacked. If the hook ignores 12, the second lookup is still empty and the same error text appears. For an id that already has a function, the hook is never called. When the field is null the lookup happens once, as now. The field starts out null, so SocketLogMgr, which builds its connection with the three callbacks, sees no difference.

Two edge cases need care. The hook may throw, so I log the exception the way other Lua errors are logged and still do the second lookup, because registration may have succeeded before the failure. The hook may also call Close or Connect on the connection it is given. The frame then belongs to a stream that is no longer current, so I compare m_Stream before and after the call and drop the frame quietly if it has changed. The hook runs for every frame whose id is still unresolved, not once per id. That matters for ids at or above MAX_RPCID, which the unpack table refuses to register, so those end in the error every time.

A test should pin down that a hook registering the id gets that first frame delivered once with its arguments, and that a hook doing nothing leaves the error in place. It should also check that a registered id bypasses the hook, that a throwing hook does not escape Dispatch, and that closing the connection inside the hook prevents the handler from running.

@@ -19,6 +19,12 @@
         public Action<RPCConnection> onConnected;
         public Action<RPCConnection> onConnectFailed;
         public Action<RPCConnection> onDisconnected;
+        /// <summary>
+        /// Optional. Called with the connection and the RPC id when a frame arrives whose id has no
+        /// Lua function. It may register one with AddUnPackFunc or ResetUnPackFunc, and that same
+        /// frame is then delivered to it. Called again for each frame while the id stays without one.
+        /// </summary>
+        public LuaFunction onMissingHandler;
 
         /// <summary>
         /// Handlers for incoming RPCs, keyed by RPC id; Dispatch looks up each received frame's id
@@ -128,6 +134,25 @@
             // 2-byte id.
             packet.TryGet(out id, ref start);
             LuaUnPackInfo info = m_UnpackTable.GetUnPackInfo(id);
+            if (onMissingHandler != null && (info == null || info.m_luaFunc == null))
+            {
+                INetworkStream stream = m_Stream;
+                try
+                {
+                    onMissingHandler.Call(this, id);
+                }
+                catch (Exception e)
+                {
+                    // The handler may have been registered before the error, so the lookup below
+                    // is still done.
+                    Debugger.LogException(e);
+                }
+                // The callback may have closed or replaced the stream; its frame is then dropped
+                // like any other late event.
+                if (stream != m_Stream)
+                    return;
+                info = m_UnpackTable.GetUnPackInfo(id);
+            }
             if (info == null || info.m_luaFunc == null)
             {
                 Debugger.LogError("RPC without handler: " + id);
